The audio engine is created from the persisted backend setting while the main view model is being constructed. If that backend cannot be brought up on the current machine, the exception goes straight out of the constructor, so there is no view model in which to pick another backend. A stored backend that fails should leave the operator on WASAPI instead, with the saved choice left untouched. The audio diagnostics text should begin by saying that this happened and why. If WASAPI itself is the stored backend and fails, the error must still surface as it does today.

CreateEngineFromStoredBackend parses AppSettingsStore.Current.AudioBackendName into a kind, asks the factory for the matching adapter and returns adapter.CreateEngine(). Nothing stands between those calls and the caller. The parameterless MainViewModel constructor runs this method in its constructor initializer, and the main window creates its view model through that constructor, so any exception thrown here means there is no view model at all. The setting is persisted, so the next start reads the same name and probably fails the same way.

The name ParseOrDefault suggests that an unrecognised name is already turned into some default, but that only helps with the text of the setting. A name that parses well can still belong to a backend whose driver is gone or refuses to open. Whether a given adapter fails in CreateAdapter, in CreateEngine or only later, when a stream opens, depends on that adapter and still has to be checked. I cover the first two, because those are the calls made here.

The fallback should be WASAPI. The public constructor taking an engine already pairs it with a new WasapiBackendAdapter, so the type is at hand and needs no arguments. What matters is that the engine and the adapter handed back through the out parameter stay a pair. I therefore keep the stored adapter in a local and assign the out parameter only once its engine exists; on failure I assign the WASAPI adapter and create the engine from that same adapter.

I do not want to swallow every failure. If the stored backend is WASAPI, trying it again would only repeat the error, so the catch has a filter: it applies only when the local is not a WasapiBackendAdapter. When the filter is false, the original exception leaves the method just as it does now. If CreateAdapter itself throws, the local is still null, the filter is true and WASAPI is tried. If the fallback fails too, its exception propagates, which is right because no engine is available.

A silent switch would be confusing, since the stored setting still names the other backend. Rewriting the setting is no better: the driver may only be missing for today, and the operator's choice should survive that. AudioDiagnosticsDump is the natural place for an explanation. The method is static and runs before any instance state exists, so it cannot simply set a field on the view model. A plain static string would work, but it would also appear in a view model built around a supplied engine, and it would outlive a later change of engine. I attach the note to the fallback engine in a ConditionalWeakTable instead and look it up by _audioEngine. The note then shows only while that engine is in use, and the table does not keep the engine alive.

As an example, suppose the stored kind prints as Asio and CreateEngine throws an InvalidOperationException with the message "driver missing". Today that exception leaves the method and construction stops. With the fallback, the method returns a WASAPI engine with its own adapter, and the dump starts with "Stored audio backend Asio could not be started (InvalidOperationException: driver missing); using WASAPI instead.", followed by the usual log on the next line. If the stored backend starts normally, its engine and adapter are returned as before, no note exists and the dump is exactly what GetDump returns.

Two things remain to be checked elsewhere. A backend selector that reads the setting will probably show the stored name while WASAPI is running; I leave that, because the setting is still what the operator asked for. An adapter that fails halfway might also hold on to a driver handle, and cleaning that up belongs in the adapter, which knows what it opened.

A test should pin down that a failing non-WASAPI backend yields a constructed view model, an unchanged AudioBackendName and a dump that opens with the note. It should also check that a failing WASAPI backend still throws its own exception, and that a view model given an engine directly shows no note even after an earlier fallback in the same process.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +24,12 @@
 {
     public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
     {
+        /// <summary>
+        /// Explains, per engine, why WASAPI replaced the stored backend. Keyed weakly by engine so
+        /// a note never shows for another engine and never keeps a replaced one alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAudioEngine, string> EngineFallbackNotes = new();
+
         /// <summary>Notifies UI bindings that compact geometry-dependent properties changed.</summary>
         private void NotifyCompactLayoutChanged()
         {
@@ -71,9 +78,13 @@
         public bool IsInputMonitoring => _inputMonitorActive;
 
         /// <summary>
-        /// Owner engine WASAPI diagnostics (method log + last error).
-        /// </summary>
-        public string AudioDiagnosticsDump => ZenveTecDiag.GetDump();
+        /// Owner engine WASAPI diagnostics (method log + last error), preceded by one line when the
+        /// current engine stands in for a stored backend that could not be started.
+        /// </summary>
+        public string AudioDiagnosticsDump =>
+            EngineFallbackNotes.TryGetValue(_audioEngine, out var fallbackNote)
+                ? fallbackNote + Environment.NewLine + ZenveTecDiag.GetDump()
+                : ZenveTecDiag.GetDump();
 
         /// <summary>
         /// Unlike the level-lamp gate below, this also counts the Input Monitor, so the RTA can run
@@ -237,10 +248,28 @@
             // The backend comes from the persisted setting each time, so a changed setting takes
             // effect on the next engine creation, not on the running one.
             var kind = AudioBackendFactory.ParseOrDefault(AppSettingsStore.Current.AudioBackendName);
-            // The adapter is handed back through the out parameter so the caller keeps the same
-            // adapter that built the returned engine.
-            adapter = AudioBackendFactory.CreateAdapter(kind);
-            return adapter.CreateEngine();
+            IAudioBackendAdapter? storedAdapter = null;
+            try
+            {
+                storedAdapter = AudioBackendFactory.CreateAdapter(kind);
+                var engine = storedAdapter.CreateEngine();
+                // The adapter is handed back through the out parameter so the caller keeps the same
+                // adapter that built the returned engine.
+                adapter = storedAdapter;
+                return engine;
+            }
+            catch (Exception ex) when (storedAdapter is not WasapiBackendAdapter)
+            {
+                // This runs during construction, so a stored backend that cannot start must not
+                // take the view model down. The setting is left alone: the backend may work again
+                // on the next start. A WASAPI failure is not caught, as a retry would only repeat it.
+                adapter = new WasapiBackendAdapter();
+                var fallbackEngine = adapter.CreateEngine();
+                EngineFallbackNotes.Add(
+                    fallbackEngine,
+                    $"Stored audio backend {kind} could not be started ({ex.GetType().Name}: {ex.Message}); using WASAPI instead.");
+                return fallbackEngine;
+            }
         }
 
         /// <summary>
